The scroll arrow can tell its scroll bar that scrolling has ended too early, or more than once for a single press. Releasing a different mouse button while the arrow is still held down counts as the end of the scroll. When the mouse capture is lost, the scroll bar is told while the arrow still looks pressed, so code reacting to the notice can set off a second one. Rework this so that one press gives at most one end notice, sent only when the press is really over and, after a lost capture, only once the arrow is back to its released state.

The arrow has two ways out of a press: OnMouseUp and OnCaptureAborted. Each tests whether ButtonState contains UIElementButtonState.MouseDown, hands over to the base alone if it does not, and otherwise calls the base and then info.EndScroll(). The two methods know nothing of each other, and neither remembers whether the end of the current press has already been reported. That missing memory is the root of most of what I want to fix.

The first weakness is in OnMouseUp. The only condition for EndScroll is that the arrow was pressed on entry; e.Button is never looked at. The existing comment says the test stops a release that started elsewhere from raising a notice, and it does, but it cannot tell the release that ends the press from the release of some other button that happens during it.

Take the left button holding the arrow down and a MouseUp arriving with e.Button equal to MouseButtons.Right. Under the present lines the MouseDown flag is set, so the early return is skipped, the base runs, and EndScroll is called while the left button is still held. If the base leaves the arrow pressed, the later MouseUp with MouseButtons.Left passes the same test and calls EndScroll again: two notices for one press, the first of them wrong.

The second weakness is the order in OnCaptureAborted. It calls the base, then EndScroll, and only afterwards ResetButtonState and the line setting leftButtonDown to false. The comment there says buttons were being left in the pressed-down state, which is why the reset exists. So at the moment the owner hears that scrolling is over, this element may still report MouseDown.

That matters because EndScroll probably leads to handlers written by the application. If one of them does something that aborts the capture again, the nested OnCaptureAborted still finds MouseDown and calls EndScroll a second time. And if a handler throws, the two cleanup statements never run, leaving exactly the stuck button that the comment describes.

The third case joins the two paths. The base's OnMouseUp probably raises the click, and a click handler can open a dialog that takes the capture away. If the flag is still set then, OnCaptureAborted reports the end, control returns to OnMouseUp, and OnMouseUp reports it once more. Reordering statements inside one method cannot cure this, because the two calls come from different methods.

So I want one small piece of state, scrollEndPending, meaning that a press is ending and its end has not yet been reported. Both methods set it once they have established that the arrow was pressed. The notice itself moves to a single private method, ReportScrollEnd, which returns at once when nothing is outstanding and otherwise clears the field before it calls EndScroll. Clearing it first is deliberate: the owner may run code that comes back here before EndScroll returns.

For the other-button case I considered simply ignoring every release whose button is not Left. That is risky, since it assumes the base keeps the arrow pressed through such a release. If the base clears the state on any release, the later left release would fall into the early return and the end would never be reported. Instead I look at the state after the base has run, and hold back the notice only when the button is not Left and the arrow is still pressed.

With the same right-button example, the new lines set the field, call the base, see a button other than Left and an arrow that is still pressed, and return the base's result without a notice. The following left release reports once. If the base does clear the state on the right-button release, the second half of the condition is false and the notice goes out there, as it does today. A plain left release always reaches ReportScrollEnd.

I leave the field set on that early return. It is still true that the end is outstanding, and no stale value can cause a stray notice, because ReportScrollEnd is reached only from methods that have just confirmed a press. It also covers a right-button release arriving while an outer left release is still being processed: the outer call still finds the field set and reports.

In OnCaptureAborted I keep the base call first, then reset the button state and leftButtonDown, and report last. Before, an owner reading ButtonState inside EndScroll could find MouseDown; afterwards it finds the arrow already reset. That is a change callers can notice, and it is the wanted one. In the dialog case the nested abort reports and clears the field, so when OnMouseUp resumes its own call to ReportScrollEnd does nothing.

The test on MouseDown becomes a private property, IsArrowPressed, since it is now asked three times, and having the negated mask written out in each place invites a slip. I keep the ScrollInfo lookup after the base call and the null check on its result, so the owner is still resolved at the same stage of the release as now. I do not add a press-start hook by overriding the mouse-down handling: these lines show no such override, and both endings can already establish for themselves that a press exists.

One corner deserves honesty. If a click handler runs a modal loop in which the same arrow is pressed and released again, the inner release reports and the outer one stays silent. The owner gets one notice for two presses, but it comes after the latest one, so it is not left believing that a scroll is running. That is why I document the guarantee as at most one notice per press. The guarantee also relies on the base clearing the pressed state on a left release, which it probably does but which should be checked.

Nothing changes for code that creates arrows or reads them. The scroll bar element constructs them with itself and a direction, and compares Direction when it reuses one; both keep working untouched. Tests should pin down four things: a left release gives one EndScroll; a right release during a held left press gives none, provided the arrow stays pressed; a capture loss gives one, with ButtonState already free of MouseDown when it arrives; and a capture loss raised from within a click, or from within the EndScroll handling itself, does not add another. A release or abort on an arrow that was never pressed should still give none.

@@ -8,9 +8,18 @@
 	/// <summary>
 	/// UI Element that represents a scroll arrow
 	/// </summary>
+	/// <remarks>
+	/// The arrow tells its scroll bar at most once for each press that scrolling has ended,
+	/// whether the press ends with a mouse release or with the loss of the mouse capture.
+	/// </remarks>
 	public class ScrollArrowUIElement : ScrollButtonUIElement
 	{
 		private System.Windows.Forms.ScrollButton scrollDirection;
+
+		// True while a press is ending and the scroll bar has not yet been told about it. OnMouseUp
+		// and OnCaptureAborted can run inside one another, so they share this to report only once.
+		private bool scrollEndPending;
+
 		/// <summary>
 		/// Confructor. Creates a new ScrollArrowUIElement
 		/// </summary>
@@ -60,6 +69,19 @@
 		}
 		#endregion DrawsImageBackground
 
+		#region IsArrowPressed
+		/// <summary>
+		/// Indicates whether the arrow is currently held down by the mouse.
+		/// </summary>
+		private bool IsArrowPressed
+		{
+			get
+			{
+				return ( this.ButtonState & UIElementButtonState.MouseDown ) == UIElementButtonState.MouseDown;
+			}
+		}
+		#endregion IsArrowPressed
+
 		#region ScrollInfo
 		private ScrollBarInfo ScrollInfo
 		{
@@ -84,6 +106,26 @@
 		}
 		#endregion ScrollLook
 
+		#region ReportScrollEnd
+		/// <summary>
+		/// Tells the scroll bar that scrolling ended, unless this was already done for the
+		/// press that is ending.
+		/// </summary>
+		private void ReportScrollEnd()
+		{
+			if ( !this.scrollEndPending )
+				return;
+
+			// Cleared before the call, because the owner may run code that leads back here
+			// before EndScroll returns.
+			this.scrollEndPending = false;
+
+			ScrollBarInfo info = this.ScrollInfo;
+			if ( info != null )
+				info.EndScroll();
+		}
+		#endregion ReportScrollEnd
+
 
 	
         
@@ -92,23 +134,29 @@
 		/// <summary>
 		/// Overridden. Called when the mouse button is released over the element.
 		/// </summary>
+		/// <remarks>
+		/// Releasing another mouse button while the arrow stays pressed does not end the scroll.
+		/// </remarks>
 		/// <param name="e"></param>
         protected internal override bool OnMouseUp(MouseEventArgs e)
         {
             // Bug fix for intercepting capture when clicked on the last part of the scroll
-            // bar
-            if ( ( this.ButtonState & UIElementButtonState.MouseDown ) != UIElementButtonState.MouseDown )
+            // bar. A release that started elsewhere does not raise a scroll notice.
+            if ( !this.IsArrowPressed )
                 return base.OnMouseUp( e );
 
+			this.scrollEndPending = true;
+
 			// The base handles the release first, and only then is the owner told that scrolling
-			// ended.
-			bool ret =	base.OnMouseUp( e );
-			
-            // Runs only when this button had the mouse down, so a release that started elsewhere
-            // does not raise a scroll notice.
-            ScrollBarInfo info = this.ScrollInfo;
-			if (info != null)
-				info.EndScroll();
+			// ended. If the capture is lost during this call, OnCaptureAborted may already have
+			// told the owner.
+			bool ret = base.OnMouseUp( e );
+
+			// Another button was released and the arrow is still held down, so the scroll goes on.
+			if ( e.Button != MouseButtons.Left && this.IsArrowPressed )
+				return ret;
+
+			this.ReportScrollEnd();
 
 			return ret;
 		}
@@ -119,11 +167,14 @@
 		/// <summary>
 		/// Overridden. Processes the OnCaptureAborted message.
 		/// </summary>
+		/// <remarks>
+		/// The button state is reset before the scroll bar is told that scrolling ended.
+		/// </remarks>
         protected internal override void OnCaptureAborted()
         {
             // Bug fix for intercepting capture when clicked on the last part of the scroll
             // bar
-            if ( ( this.ButtonState & UIElementButtonState.MouseDown ) != UIElementButtonState.MouseDown )
+            if ( !this.IsArrowPressed )
             {
                 base.OnCaptureAborted();
                 return;
@@ -131,11 +182,9 @@
 
             // As in OnMouseUp, the owner is told of the scroll end only if this button was
             // actually pressed.
-            base.OnCaptureAborted(); 
-
-			ScrollBarInfo info = this.ScrollInfo;
-			if (info != null)
-				info.EndScroll();
+            this.scrollEndPending = true;
+
+            base.OnCaptureAborted();
 
             // The timers probably aren't running and the buttons were getting left in the
             // pressed-down state. Reset the state.
@@ -143,6 +192,10 @@
             this.ResetButtonState( );
             // Clearing this keeps a later OnClick from firing after the capture was lost.
             this.leftButtonDown = false;
+
+            // Comes last, so that code run by the owner finds the arrow released and cannot
+            // end the same press again.
+            this.ReportScrollEnd();
         }
 
 		#endregion OnCaptureAborted
